The history graph popup shows only a title and the plotted line. To learn the current company value, passenger count, cargo, traveler count or fuel price, the player has to read the newest point off the chart against the grid, and for fuel prices that point is a scaled integer. The popup should also be able to show the most recent sample as a readable number. Fuel price should appear as a decimal price, the other histories as whole numbers, and an empty history should show a dash. Panels without such a label must keep working exactly as they do now.

Right now Init fills row 0 of SceneLoader.gl.GraphData from one of five histories, chosen by GraphIndex. The newest sample, index 0 of each history, goes to slot GraphDataNum - 1. The method then counts the leading zeros from slot 0 and shifts the row left by that many, so the plotted points end up in slots 0 to num_to_print - 1. It sets the localized title and starts the coroutine that draws num_to_print points. The popup itself never states any value. The only numbers the player sees come from the grid the graph view draws, and reading an exact current figure off a line chart is guesswork.

The newest sample is easy to get because the shift already puts it in a known place. After the shift it sits in slot num_to_print - 1 of row 0. If num_to_print is 0 there is no data at all. I can therefore take the value from GraphData after the shift. I don't need to index value_history, passenger_history, cargo_history, TravelerHistory or FuelPriceHistory again, which would repeat the five-way branch a third time.

Formatting has to follow the scaling the fill loop applies. Fuel price is multiplied by 1000 and cast to long, probably only so a fractional price fits the integer array, so dividing by 1000.0 and formatting with "0.000" gives the price back. Company value is multiplied by 1,000,000. That most likely turns a history kept in millions into full units, so the stored long is already the real amount and I show it as is. Passengers, cargo and travelers are plain counts. Those four all use "N0" for group separators. The kind check has to match the branches exactly: GraphIndex 0 to 3 are integer kinds, and anything else, negatives included, falls into the fuel branch in both the data loop and the title chain. So the helper tests GraphIndex >= 0 && GraphIndex <= 3 and treats everything else as fuel.

The label has to be optional. Existing popup prefabs have no such Text assigned, and they must keep behaving as today. So the new public Text field is null-checked before it is written, and nothing else in Init depends on it. graphTitle.text keeps exactly the same composition of graph_name, a space and the "title" string. The existing check that reads the title together with the first Y grid label therefore gets the same string as before. The graph call in ShowGraph is unchanged.

One example: with GraphIndex 4 and a newest fuel price of 1.234, the loop stores 1234 in slot 59. Suppose the older samples are nonzero, so num_to_print stays 60 and slot 59 is the latest. Today the popup shows only the line. With the new label it reads "1.234". A second example: GraphIndex 1, 50 leading zeros and a newest passenger count of 1500. num_to_print becomes 10, the shift moves slot 59 to slot 9, and the helper reads slot 9 and shows "1,500", with the separator depending on the current culture.

There are a few edge cases. If every sample is zero, num_to_print is 0, and the helper returns "-" instead of indexing slot -1. If the newest sample is zero but older ones are not, the trim starts from the oldest slot and stops at the first nonzero value, so the zero stays inside the plotted range and the label correctly shows "0". Slots at num_to_print and beyond keep stale values after the shift, so slot GraphDataNum - 1 still holds the newest sample even when zeros were trimmed, because the shift never writes it unless num_to_print is 60. Reading num_to_print - 1 gives the same value and keeps the read inside the plotted range. The element type of GraphData is probably long, given the explicit long casts in the fill loop, so I read it into a long.

I add the field next to graphTitle and graphPanel with a summary comment in the same style. The write goes right after the title, with a short Korean section comment like the others. The formatting goes into its own private method beside ShowGraph, so Init stays a sequence of steps. The header comment at the top of the class gets one sentence about the new optional label, so it stays accurate.

A test should open the popup with a label assigned and pin down three things. A fuel history whose newest value is 1.234 must read "1.234", and an integer kind must use N0 grouping. An all-zero history must read "-". A panel without the label must still produce the same title string as today.

@@ -1,7 +1,8 @@
 /*
  * Draws a one-line history graph from the shared global game state. Init copies the history chosen
  * by GraphIndex into row 0 of the shared GraphData array, trims its leading zeros and sets the
- * localized title. It then starts a coroutine that adds a GraphView and draws into graphPanel.
+ * localized title, and writes the newest sample into latestValueText when that label is assigned.
+ * It then starts a coroutine that adds a GraphView and draws into graphPanel.
  * OnTouchClose destroys the Vectrosity canvas and this object.
  */
 using Etc;
@@ -17,6 +18,12 @@
 
     public Text graphTitle;
     public Image graphPanel;
+
+    /// <summary>
+    /// Optional label that shows the most recent sample of the plotted history. Nothing is written
+    /// when no label is assigned.
+    /// </summary>
+    public Text latestValueText;
 
     string graph_name;
 
@@ -93,6 +100,10 @@
             graph_name = lang_mgr.getString("fuelprice");
         graphTitle.text = graph_name + " " + lang_mgr.getString("title");
 
+        // 최신 값 표시
+        if (latestValueText != null)
+            latestValueText.text = FormatLatestValue(num_to_print);
+
         StartCoroutine(ShowGraph(num_to_print));
     }
 
@@ -103,6 +114,24 @@
         // Plots data_num points from array row 0, with an x grid gap of 6, empty axis labels and a
         // y_max_value of 0.
         AddGraph(0, 1, SceneLoader.gl.Yellow, 2.5f, new Color(1, 1, 1), 2.5f, data_num, 6, "", "", 0);
+    }
+
+    /// <summary>
+    /// Formats the newest plotted sample, which sits in slot data_num - 1 of row 0 after the shift.
+    /// Fuel price (any GraphIndex outside 0 to 3) is divided back by 1000; the other histories are
+    /// shown as whole numbers with group separators. An empty history gives "-".
+    /// </summary>
+    private string FormatLatestValue(int data_num)
+    {
+        if (data_num <= 0)
+            return "-";
+
+        long latest = SceneLoader.gl.GraphData[0, data_num - 1];
+
+        if (SceneLoader.gl.GraphIndex >= 0 && SceneLoader.gl.GraphIndex <= 3)
+            return latest.ToString("N0");
+
+        return (latest / 1000.0).ToString("0.000");
     }
 
     private void AddGraph(int start_array_idx, int lines, Color line_color, float line_width, Color frame_color, float frame_width, int x_points, int x_grid_gap, string x_axis_label, string y_axis_label, long y_max_value)
